Shop items for reward-group bundles can only be requested safely once the manager has been initialised. If the store's product list arrives earlier, the request fails with a null reference as soon as a product is flagged as a bundle, so callers must know the start-up order. Requests made before initialisation should instead be answered, in order of arrival, once InitGameContextModel has run. Store errors should still be reported immediately. Disposing the manager should drop requests that are still waiting, and a product list arriving after that should stay unanswered unless the manager is initialised again.

The header comment states the weakness openly: InitGameContextModel must run before GetCurrencyShopItems, because the request callback reads _bundleList. That field is only given a list in InitGameContextModel, so the shop's correctness rests on an ordering that nothing in the method signature tells a caller about. What matters is not really when the request is made but when the product list comes back. A request made early works if the response is slow and fails if it is quick, which is an unpleasant thing to depend on.

Take a response holding one product with IsRewardGroupBundle true, arriving before initialisation. Today the filter evaluates the flag, goes on to _bundleList.HasRewardGroupBundle and throws a NullReferenceException, so neither callback runs. With the new code the same response is kept, and when InitGameContextModel has set up the list the filter runs against it and successCallback receives the result. If the list has an entry for that product, the caller gets its item; if not, the caller gets a list without it, exactly as a request made after initialisation would.

A response whose products are all unflagged behaves differently today. The && stops before it touches _bundleList, so an early caller gets an empty success straight away. Under the new code that caller waits for initialisation too and then gets the same empty list. I could special-case this, but then the timing of an answer would depend on what the store happens to sell. One rule, that an answer needs the bundle list, is easier to explain.

I hold back the join and not the store request. Postponing the whole call to RequestStoreProductList would also work, but it would delay the network round trip for no benefit and hide store failures until initialisation. As it stands the request leaves immediately, and the "Invalid IAP request sent to the server." error still reaches errorCallback without passing through the waiting queue. Reporting an error when the list is missing would be smaller still, but it would push the retry onto every caller, when the manager itself knows the moment at which it can answer.

The body of the response callback can stay as it is if I wrap it in an Action and pass it to a small helper, which runs it at once when _bundleList exists and queues it otherwise. For a manager that is already initialised, the join therefore still runs synchronously inside the store response. The closure keeps the product list it was given. If the store manager reuses and alters that same list object, a waiting join sees the later contents; that is probably harmless, even preferable, but worth checking.

InitGameContextModel drains the queue as its last step, after the list's own InitGameContextModel call. This assumes the list is usable at that point, which is the same assumption the existing header rule makes. Success callbacks are foreign code, so the loop takes each entry out before running it and checks _bundleList every time round. A callback that requests items again finds the list present and is not queued, and one that disposes the manager ends the loop. If a callback throws, the exception now leaves through InitGameContextModel and later entries remain queued; I prefer that to swallowing it.

Dispose clears the queue without calling anyone back. Invoking errorCallback during teardown would run shop code while its surroundings may already be going away. A response that arrives after Dispose finds no list and waits, and it is answered only if InitGameContextModel runs again. The header has to describe all this, since its ordering rule stops being true.

Tests should pin down a flagged product arriving before initialisation, two early requests answered once each and in order, a store failure reported before initialisation, and an initialised manager answering within the response. Two more belong to teardown: disposing with requests waiting and then initialising must answer none of them, and a callback that disposes during the drain must leave the rest unanswered.

@@ -1,8 +1,10 @@
 /*
  * Feeds reward-group bundles into the currency shop. It owns a RewardGroupBundleList registered
  * under the "RewardGroupBundleList" key and joins it with the store product list on request.
- * InitGameContextModel must run before GetCurrencyShopItems, because the request callback reads
- * _bundleList. Dispose releases the list and clears the field.
+ * GetCurrencyShopItems may run before InitGameContextModel. A product list that arrives while
+ * there is no bundle list waits in _pendingJoins, and InitGameContextModel answers the waiting
+ * requests in order of arrival. Dispose releases the list, clears the field and drops the
+ * requests that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private RewardGroupBundleList _bundleList;
         private StoreProductManager _storeProductManager;
+        // Store responses that arrived while there was no bundle list to join them with.
+        private readonly Queue<Action> _pendingJoins = new Queue<Action>();
 
         public RewardGroupBundleManager(StoreProductManager storeProductManager)
         {
@@ -28,7 +32,7 @@
         {
             // A store product becomes a shop item only if it is flagged as a reward-group bundle
             // and also has an entry in the bundle list.
-            _storeProductManager.RequestStoreProductList((productList) =>
+            _storeProductManager.RequestStoreProductList((productList) => JoinWhenBundleListReady(() =>
                 {
                     List<RewardGroupBundleShopItem> items =
                         productList.GetWhereEnumerable(storeProduct => storeProduct.IsRewardGroupBundle && _bundleList.HasRewardGroupBundle(storeProduct.ProductId)).
@@ -44,7 +48,7 @@
 
                     List<ICurrencyShopItem> finalItems = items.Cast<RewardGroupBundleShopItem, ICurrencyShopItem>();
                     successCallback(finalItems);
-                },
+                }),
                 () => errorCallback("Invalid IAP request sent to the server."), false);
         }
 
@@ -52,10 +56,38 @@
         {
             _bundleList = new RewardGroupBundleList();
             _bundleList.InitGameContextModel(gcController, "RewardGroupBundleList", Belsavel.Core.GameContext.CacheDataType.SDV, true);
+
+            RunPendingJoins();
+        }
+
+        private void JoinWhenBundleListReady(Action joinProducts)
+        {
+            if (_bundleList != null)
+            {
+                joinProducts();
+            }
+            else
+            {
+                _pendingJoins.Enqueue(joinProducts);
+            }
+        }
+
+        private void RunPendingJoins()
+        {
+            // A success callback may dispose this manager, so the list is checked before each join.
+            while (_bundleList != null && _pendingJoins.Count > 0)
+            {
+                Action joinProducts = _pendingJoins.Dequeue();
+                joinProducts();
+            }
         }
 
         public void Dispose()
         {
+            // Requests still waiting are dropped without an answer, so that no shop callback
+            // runs during teardown.
+            _pendingJoins.Clear();
+
             // The null check lets Dispose run more than once, or before InitGameContextModel,
             // without throwing.
             if (_bundleList != null)
